The result screen can only be left by clicking the OK button with the mouse. A player on a keyboard, or one who has just pressed a key to end the two-second wait, has to reach for the mouse to continue. The OK button should also respond to Enter (main and keypad) once it has faded in far enough to be seen. The keys should be configurable per scene, and it should be possible to turn them off. Key presses must leave the game the same way a click does, including the Solo, Online and menu paths.

Today the only way to reach Terminate is the `GUILayout.Button(buttonTexture, "OkButton")` call in OnGUI, which runs only once `displayButton` is true. Start sets `displayButton` after the two-second wait and after `InputHandler.any` reports some input. From then on, Update raises `buttonAlpha` toward 1 with `Mathf.Lerp(buttonAlpha, 1, 0.1f)` once per elapsed 1/60 s. Nothing reads the keyboard after that point, so the player who woke the screen with a key still has to click to leave. That is the gap.

I want a key press to behave exactly like the click, so it calls Terminate itself. Terminate already does everything the caller could care about: the OK sound, `enabled = false`, disabling camera input, and the mode-specific exit (reward mode and the Tower Screen for Solo, `SendMessage("ResignOnlineGame")` for Online, the main menu otherwise). A second path into the same method keeps every mode right without duplicating any of that.

I could read the key inside OnGUI through `Event.current`, next to the button. But OnGUI runs several times per frame for layout and repaint, and key events there are tied to GUI focus. A plain `Input.GetKeyDown` check in Update fires once per press and is much simpler. It also fits how the file already treats Update as the per-frame driver. I put the check after the easing loop, so it sees the alpha as it stands for the current frame. Because Terminate sets `enabled = false`, neither Update nor OnGUI runs again, so a key and a click cannot both fire Terminate. I extend the comment in Terminate to say so.

The keys live in a public serialized array, `confirmKeys`, defaulting to Return and KeypadEnter. A scene can change them in the inspector, and an empty array means clicks only. Entries set to `KeyCode.None` are skipped, and a null array is treated as empty. Some scenes probably build the component in code through an object initializer that sets only the prefabs and texture; those still get the default keys from the field initializer, so that construction keeps compiling and behaving as before.

I also require `buttonAlpha` to reach a threshold of 0.5 before a key counts. The click has no such guard, but a click has to land on the button, which implies the player has seen it. A key does not, so without the guard a quick second Enter right after the wake-up press could skip the screen before the button is visible. Starting from 0, the alpha after n easing steps is 1 − 0.9^n. After six steps that is about 0.469, so Enter is still ignored. After seven steps it is about 0.522, so Enter now calls Terminate. In wall-clock terms that is roughly 7/60 s after the button starts to fade in, short enough not to feel sluggish.

Two examples. A Solo game ends, the player presses Space to end the wait, then presses Enter a moment later. Today nothing happens until they click. With the change, Enter leads to `TowerScreen.SetRewardMode()` and the Tower Screen load, just as the click would. Second case: a problem is loaded. Start stops early at `ProblemEditor.HasProblem()`, `displayButton` never becomes true, and the new check returns false. The key does nothing there, same as the absent button.

The file header says that pressing the button calls Terminate. I widen that sentence to include the confirm keys and the visibility condition. Nothing outside this class needs to change. Callers that simply re-enable the component get the key handling for free, because it lives in Update.

A test should pin down four things. First, Enter before `displayButton` is set does nothing. Second, Enter while the alpha is below 0.5 does nothing. Third, Enter after the fade-in calls Terminate exactly once and disables the component. Fourth, an empty `confirmKeys` leaves clicking as the only way out. It should also check, per game mode, that a key press takes the same exit as the button.

@@ -4,7 +4,8 @@
  * input, it restores camera control and fades in an OK button. In a duel both models appear, one
  * at each end of the board. Otherwise only the model for the local player's outcome is spawned.
  * Update draws the models toward the origin and raises the button alpha, and pressing the button
- * calls Terminate, which leaves according to the game mode.
+ * calls Terminate, which leaves according to the game mode. Once the button is at least half
+ * visible, pressing one of the confirm keys (Enter by default) calls Terminate just like a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public GameObject winModelPrefab;
 	public GameObject loseModelPrefab;
 	public Texture2D buttonTexture;
+	// Keys that press the OK button once it has faded in. Leave empty to accept only clicks.
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+	// Button alpha from which the confirm keys are accepted, so the player sees the button first.
+	const float confirmKeyAlpha = 0.5f;
 
 	// Mutable variables
 
@@ -65,10 +71,19 @@
 		}
 	}
 
+	bool IsConfirmKeyDown () {
+		if (!displayButton || buttonAlpha < confirmKeyAlpha) return false;
+		if (confirmKeys == null) return false;
+		foreach (KeyCode key in confirmKeys) {
+			if (key != KeyCode.None && Input.GetKeyDown(key)) return true;
+		}
+		return false;
+	}
+
 	void Terminate () {
 		SoundEffect.OkButton();
-		// Disabling the component stops Update and OnGUI, so the button cannot fire Terminate a
-		// second time.
+		// Disabling the component stops Update and OnGUI, so neither the button nor a confirm
+		// key can fire Terminate a second time.
 		enabled = false;
 		if (isDuel) TiltCamera.DisableInput(); else DollyCamera.DisableInput();
 
@@ -137,6 +152,9 @@
 			if (loseObject) loseObject.transform.localPosition = loseObject.transform.localPosition * 0.8f;
 			if (displayButton) buttonAlpha = Mathf.Lerp(buttonAlpha, 1, 0.1f);
 		}
+
+		// A confirm key acts like the OK button once the button has faded in far enough.
+		if (IsConfirmKeyDown()) Terminate();
 	}
 
 	void OnGUI () {
